The wizard loses its place when pages come and go. If the current page is hidden, it stays selected and the counter can read step 3 of 2. If it is removed or replaced, the user is thrown back to the first page. Hiding or showing a page that is not on screen can leave the counters stale, and pages cleared from the list still affect the selector.

When the current page goes away, move to the next visible page, else the previous one, else select nothing. Keep the step counters right whichever page changes, and stop reacting to pages no longer in the list.

The selector has to answer two questions after every change: which page the user is on, and which step that is. Both depend on the pages' Visibility. The present code gets them wrong in several situations that have two causes: it listens to the wrong signal, and it has no notion of where the user was when the current page disappears.

I start with the signal. Pages are watched through IsVisibleChanged, but the counting in UpdateStepCounter tests page.Visibility. These are different properties. IsVisible is true only for an element that sits in a live visual tree under visible parents, so a page that is not being displayed has IsVisible false whatever its Visibility is. Collapsing or restoring such a page raises no IsVisibleChanged, and nothing recounts.

A wizard probably displays only its current page, so that is the ordinary case and not a rare one. Take five visible pages with the first selected, and collapse the fifth while it is off screen. Under the present lines no handler runs and MaxSteps stays at 5 until something else forces a recount. It should drop to 4 at once, because WizardDialog binds to both counters and the user reads them.

The second problem is the handler itself. It reselects only when SelectedItem is null. Take A, B and C, all visible, with C selected and on screen, and collapse C. The handler runs, the selection is not null, so C stays. The count takes the pages before C, finds two visible ones and adds one, so CurrentStep is 3 while only two pages are visible. Wizard also compares its current page with the selector's LastItem to decide whether there is a way forward, and a hidden current page never equals the last visible one.

The third is removal. OnItemsChanged calls SelectFirstPage whenever the selection is missing, so removing the current page is treated like an empty start. With A to E visible and D selected, removing D lands the user on A at step 1. The event carries OldStartingIndex, so the place is known and simply not used.

For all of these the sensible rule is the same: go to the next visible page, and if none follows, to the previous one. I prefer forward because the user has already dealt with the earlier pages, and falling back covers the end of the list. The existing search helpers already do both scans, so a small SelectNearestPage can be built from them without a third loop.

The index needs care. After a removal, the item now at OldStartingIndex is the one that followed the removed page, so the forward search must include that index. After a hide, the index still belongs to the hidden page, and including it is harmless because the search skips pages that are not visible. Starting the forward scan at the index itself therefore serves both cases. Removing D gives index 3, where E now stands, and E is selected at step 4 of 4. Collapsing C gives index 2, nothing visible from there, and the backward scan returns B at step 2 of 2.

If no page is visible, both searches give -1 and SelectedItem becomes null. I think that is right: there is no page to show, and the handler already selects the first visible page once one appears while nothing is selected. An unknown position, which collection events express as -1, is treated as the start of the list, so it behaves like the first-page case instead of indexing before the first item.

In OnItemsChanged I have to ask whether the current page is among OldItems before calling the base method, because the base Selector drops a removed item from the selection. A replacement takes the same path: the new page stands at the old index, so it is chosen if it is visible. A move also lists the page in OldItems, but the selection survives it, so the reselection branch is not entered. A reset has no OldItems and still falls back to the first page when the selection is gone.

For the signal, the obvious tool is DependencyPropertyDescriptor.AddValueChanged on VisibilityProperty. I do not want it here. It keeps the component and its handler in a table reachable from the descriptor until the handler is removed, and nothing guarantees that a closed wizard clears its pages. The present event ties only page and selector together, and I should not trade that for a leak.

A small DependencyObject with one property bound one-way to the page's Visibility gives the same notification without a global reference. The selector owns these watchers, one per page. Two details matter. The first value transfer fires the callback for a page that starts collapsed, so the watcher stores its delegate only after the binding is set. Clearing the binding restores the default and could fire it again, so releasing drops the delegate first.

Owning the watchers also settles the bookkeeping. Today subscriptions follow OldItems and NewItems, and a reset carries neither, so clearing the items leaves every old page subscribed, and adding one back subscribes it twice. I would rather compare the watched set with the actual pages after each change: release what is gone, watch what is new, leave the rest. A page listed twice is watched once. For a new items source I pass the source itself, falling back to Items when it is null, because Items may not reflect the source yet during initialization.

One consequence deserves attention. Code that hides the current page and then calls Next advances twice, since hiding already moves on. That follows from the requested behaviour, but such callers, if there are any, still have to be checked. Selecting a hidden page directly through SelectedItem remains possible, and I leave it alone: the count then gives it the number of the next visible page, which I note beside the calculation.

Tests should run on an STA thread and pin down the outcomes: collapsing C of A, B, C with C selected gives B and 2 of 2; collapsing B with B selected gives C; hiding the only page gives no selection and 0 of 0, and showing it selects it again; removing D of five gives E at 4 of 4; toggling a page that was never displayed changes MaxSteps immediately; and a page removed by Clear no longer influences the selector when its Visibility changes.

@@ -1,7 +1,9 @@
 /*
  * Steps through a list of WizardPage items as a single-selection Selector, skipping pages whose
- * Visibility is not Visible. Back and Next move the selection to the nearest visible page. Item,
- * items-source and page-visibility changes reselect the first visible page when the selection is
+ * Visibility is not Visible. Back and Next move the selection to the nearest visible page. Hiding,
+ * removing or replacing the selected page moves the selection to the next visible page, or to the
+ * previous one if none follows. Other item, items-source and page-visibility changes reselect the
+ * first visible page when the selection is
  * missing. Selection, item-collection and visibility changes recompute the read-only CurrentStep
  * and MaxSteps counters, and selection changes also set the pages' IsSelected flag.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace Ixtera.GARVEREN.Controls
 {
@@ -29,6 +32,9 @@
         public static readonly DependencyProperty MaxStepsProperty = MaxStepsPropertyKey.DependencyProperty;
 
 
+        // One watcher for each page that is currently in the list.
+        private readonly Dictionary<WizardPage, PageVisibilityWatcher> pageWatchers = new Dictionary<WizardPage, PageVisibilityWatcher>();
+
         public WizardPageSelector()
 		{
 			SelectionChanged += OnSelectionChanged;
@@ -116,23 +122,26 @@
 
 		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
 		{
+			// Has to be asked first, because the base class unselects a removed item.
+			bool isCurrentPageRemoved = SelectedItem != null && e.OldItems != null && e.OldItems.Contains(SelectedItem);
+
 			base.OnItemsChanged(e);
 
-			if (e.OldItems != null)
-			{
-				DetachFromWizardPagesIsVisibleChangedEvent(e.OldItems);
-			}
-
-			if (e.NewItems != null)
-			{
-				AttachToWizardPagesIsVisibleChangedEvent(e.NewItems);
-			}
+			// A reset names no old or new items, so the watched pages are matched with the list itself.
+			WatchPages(Items);
 
 			// Reselects only when the selected page was removed or nothing is selected; otherwise
 			// the current page stays after inserts.
 			if (SelectedItem == null || !Items.Contains(SelectedItem))
 			{
-				SelectFirstPage();
+				if (isCurrentPageRemoved)
+				{
+					SelectNearestPage(e.OldStartingIndex);
+				}
+				else
+				{
+					SelectFirstPage();
+				}
 			}
 			UpdateStepCounter();
 		}
@@ -141,15 +150,8 @@
 		{
 			base.OnItemsSourceChanged(oldValue, newValue);
 
-			if (oldValue != null)
-			{
-				DetachFromWizardPagesIsVisibleChangedEvent(oldValue);
-			}
-
-			if (newValue != null)
-			{
-				AttachToWizardPagesIsVisibleChangedEvent(newValue);
-			}
+			// Items may not reflect the new source yet while the control is being initialized.
+			WatchPages(newValue ?? Items);
 
 			// Unlike OnItemsChanged, a new items source always restarts on the first visible page.
 			SelectFirstPage();
@@ -174,24 +176,69 @@
 		}
 
 		/// <summary>
-		/// Any page's visibility change can alter the step numbers or make a first page available,
-		/// so each added page is watched and each removed page is released.
+		/// Any page's visibility change can alter the step numbers, make a first page available or
+		/// hide the selected page, so exactly the given pages are watched and all others released.
 		/// </summary>
-		private void AttachToWizardPagesIsVisibleChangedEvent(IEnumerable wizardPages)
-		{
-			foreach (var wizardPage in wizardPages.Cast<WizardPage>())
-			{
-				wizardPage.IsVisibleChanged += OnWizardPageIsVisibleChanged;
-            }
-		}
-
-		private void DetachFromWizardPagesIsVisibleChangedEvent(IEnumerable wizardPages)
-		{
-			foreach (var wizardPage in wizardPages.Cast<WizardPage>())
-			{
-				wizardPage.IsVisibleChanged -= OnWizardPageIsVisibleChanged;
-			}
-        }
+		private void WatchPages(IEnumerable wizardPages)
+		{
+			var currentPages = new HashSet<WizardPage>(wizardPages.Cast<WizardPage>());
+
+			foreach (var removedPage in pageWatchers.Keys.Where(page => !currentPages.Contains(page)).ToList())
+			{
+				pageWatchers[removedPage].Release();
+				pageWatchers.Remove(removedPage);
+			}
+
+			foreach (var page in currentPages)
+			{
+				if (!pageWatchers.ContainsKey(page))
+				{
+					pageWatchers.Add(page, new PageVisibilityWatcher(page, OnWizardPageVisibilityChanged));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports changes of a page's Visibility. IsVisibleChanged is not enough for this, because it
+		/// is not raised for a page outside the visual tree. A binding is used because, unlike a
+		/// DependencyPropertyDescriptor handler, it does not keep the page alive.
+		/// </summary>
+		private sealed class PageVisibilityWatcher : DependencyObject
+		{
+			private static readonly DependencyProperty PageVisibilityProperty = DependencyProperty.Register("PageVisibility", typeof(Visibility), typeof(PageVisibilityWatcher), new PropertyMetadata(Visibility.Visible, OnPageVisibilityChanged));
+
+			private readonly WizardPage page;
+			private Action<WizardPage> visibilityChanged;
+
+			public PageVisibilityWatcher(WizardPage page, Action<WizardPage> visibilityChanged)
+			{
+				this.page = page;
+
+				var visibilityBinding = new Binding
+				{
+					Source = page,
+					Path = new PropertyPath(UIElement.VisibilityProperty),
+					Mode = BindingMode.OneWay
+				};
+				BindingOperations.SetBinding(this, PageVisibilityProperty, visibilityBinding);
+
+				// Set last, so that taking over the initial value is not reported as a change.
+				this.visibilityChanged = visibilityChanged;
+			}
+
+			public void Release()
+			{
+				// Clearing the binding resets the value, which must not be reported either.
+				visibilityChanged = null;
+				BindingOperations.ClearBinding(this, PageVisibilityProperty);
+			}
+
+			private static void OnPageVisibilityChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs eventArgs)
+			{
+				var watcher = (PageVisibilityWatcher)dependencyObject;
+				watcher.visibilityChanged?.Invoke(watcher.page);
+			}
+		}
 
 		private int GetIndexOfNextVisibleItem(int currentIndex)
 		{
@@ -257,7 +304,22 @@
             UpdateStepCounter();
         }
 
-		private void OnWizardPageIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+		/// <summary>
+		/// Selects the first visible page at or after the index, else the last visible one before it,
+		/// else nothing. An unknown index (-1) counts as the start of the list.
+		/// </summary>
+		private void SelectNearestPage(int index)
+		{
+			int indexOfNearestItem = GetIndexOfNextVisibleItem(Math.Max(index, 0) - 1);
+			if (indexOfNearestItem < 0)
+			{
+				indexOfNearestItem = GetIndexOfPreviousVisibleItem(index);
+			}
+
+			SelectedItem = indexOfNearestItem >= 0 ? Items[indexOfNearestItem] : null;
+		}
+
+		private void OnWizardPageVisibilityChanged(WizardPage page)
 		{
 			// A page becoming visible while nothing is selected gets selected here, for example
 			// when all pages started hidden.
@@ -265,6 +327,10 @@
 			{
 				SelectFirstPage();
 			}
+			else if (page.Visibility != Visibility.Visible && Equals(page, SelectedItem))
+			{
+				SelectNearestPage(Items.IndexOf(page));
+			}
             UpdateStepCounter();
         }
 
@@ -279,7 +345,9 @@
             {
                 // Counts the visible pages before the selected one. Example: pages A, B
                 // (collapsed), C, D with C selected: TakeWhile yields A and B, one of them is
-                // visible, so CurrentStep is 2 and MaxSteps is 3.
+                // visible, so CurrentStep is 2 and MaxSteps is 3. A hidden page is selected only
+                // when SelectedItem is set to it directly; it then gets the number of the next
+                // visible page.
                 var indexOfCurrentPage = Items.Cast<WizardPage>()
                                               .TakeWhile(page => !Equals(page, SelectedItem))
                                               .Count(page => page.Visibility == Visibility.Visible);
